The page that confirms deletion of a work type stays silent when it has nothing to delete. Opened without an id, or with an id that matches no record, it shows an empty page with the delete button still offered. With an unusable id the button goes away, but nothing says why. A deletion refused for any reason other than related data raises a blank alert.

In each of these cases the user should read a short Spanish explanation, and the button should be offered only when a work type is actually displayed. The related-data message must keep its present wording.

The page has one job: show a work type and let the user confirm its deletion. It does that when the id is good and the record exists. Every other path ends in silence. The header comment claims that a missing id hides the delete button, but Page_Load only calls LlenarTabla when the query value is not null and has no branch for the other case. So a missing id never reaches the line that hides btnEliminar, and the comment is wrong today.

The second gap is inside LlenarTabla. When num is positive, the catalogue is asked for the record, and the rendering happens only if colTipoObra.Count is above zero. An empty list falls through: ltTipo gets no text, hdtipoId gets no value, and the button is left alone because the hiding branch belongs to the outer test on num. The user faces a button with nothing above it. Since the header says the hidden field is the only source for the deletion, clicking there probably ends in an error page, as no id was ever stored.

The third gap is the refusal message. In Eliminar, mensaje starts as an empty string and is filled only for -1. The comment above the call openly says that any other negative value shows an empty alert. I don't know which other values the catalogue can return, so I should not invent a meaning for them. Saying that the deletion did not happen and including the number is honest, and it gives whoever supports the user something to look up.

For the load cases I want the text on the page, in the place where the record would have been, not in an alert. ltTipo already receives markup from VerTipoObra, so a paragraph fits there, and the explanation stays readable instead of disappearing after one click. One small private method that writes the message and hides the button keeps those two things together, so no path can do one without the other. Redirecting to the list would be shorter, but the user would land there without learning what went wrong. For a refused deletion the alert stays, because the record is still displayed and that is how the page already reports it.

Concrete inputs make the difference clear. With no id at all, the present code leaves ltTipo untouched and the button as the markup has it; afterwards the page reads "Debe elegir un tipo de obra de la lista para eliminarlo." and the button is hidden. With id=abc, the conversion fails, num becomes 0, and the present code only hides the button; afterwards it also says "El identificador del tipo de obra no es correcto." If the catalogue returned -2, the script today is alert(''), and it becomes an alert reading "El tipo de obra no pudo ser eliminado (resultado -2)".

Some edges are worth settling. An id present but empty is not null, so it goes through LlenarTabla, fails to convert and gets the incorrect-id text, which is reasonable. Zero and negative numbers take the same route. A positive id without a record gets its own sentence, since the number may have been right before someone else deleted the type. None of the messages repeats the query value; they are fixed texts, and the only variable part anywhere is the integer result. If the record disappears between display and click, the outcome still depends on what EliminarTipoObra returns, and I leave that alone.

Nothing outside should notice a signature change. LlenarTabla keeps its parameter, and the new method is private. Other delete pages in the application have their own LlenarTabla and Eliminar, so they are unaffected. Two comments need correcting along with the header: the one on parse failures, which says such an id is treated like a missing one, and the one describing the empty alert.

A test should pin four loads: no id, a non-numeric id, a positive id with an empty result, and a positive id with a record. The first three must show their own text and no button; the last must render the record, fill hdtipoId and leave the button visible. For deletion, -1 must give exactly the existing sentence and -2 the general one with its number.

@@ -1,9 +1,10 @@
 /*
  * Shows one work type for confirmation and deletes it on button click. The first load parses the
  * id query value, renders the matching record and keeps its TipoObraID in hdtipoId. That hidden
- * field is the only source Eliminar uses on postback. A missing or non-positive id hides the
- * delete button. After a deletion the user is sent back to the work-type list, while a negative
- * result stays on the page with a browser alert.
+ * field is the only source Eliminar uses on postback. When the id is missing or non-positive, or
+ * matches no record, the page shows an explanation in place of the record and hides the delete
+ * button. After a deletion the user is sent back to the work-type list, while a negative result
+ * stays on the page with a browser alert that always carries a message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
                 {
                     LlenarTabla(Request.QueryString["id"]);
                 }
+                else
+                {
+                    MostrarSinTipoObra("Debe elegir un tipo de obra de la lista para eliminarlo.");
+                }
 
             }
         }
@@ -47,7 +52,8 @@
             Int32 num=0;
 
             // Any parse failure, including a non-numeric or overflowing value, falls back to 0.
-            // The id is then treated like a missing one and the button is hidden.
+            // The id is then rejected like any other non-positive one: the page says that it is
+            // not correct and the button is hidden.
             try
             {
                 num = Convert.ToInt32(par_fases);
@@ -69,10 +75,16 @@
                     ltTipo.Text = tow.VerTipoObra(colTipoObra);
                     hdtipoId.Value = colTipoObra.FirstOrDefault().TipoObraID.ToString();
                 }
+                else
+                {
+                    // The id is well formed but has no record, for example because the type was
+                    // already deleted.
+                    MostrarSinTipoObra("El tipo de obra solicitado no existe o ya fue eliminado.");
+                }
             }
 
             else
-                btnEliminar.Visible = false;
+                MostrarSinTipoObra("El identificador del tipo de obra no es correcto.");
             
             }
         private void Eliminar()
@@ -86,13 +98,16 @@
                 par_Tipoobra.UsuarioId = Convert.ToInt32(usuarioId);
 
             // Negative results are treated as failure. -1 means the type is still related to other
-            // data and gets an explanatory message; any other negative value shows an empty alert.
+            // data and gets its own message; any other negative value gets a general message that
+            // includes the result, so that the cause can be looked up.
             int eliminado = Catalogo.EliminarTipoObra(par_Tipoobra);
             if (eliminado < 0)
             {
                 string mensaje = "";
                 if (eliminado == -1)
                     mensaje = "El tipo de obra no pudo ser eliminado, porque se encuentra relacionada";
+                else
+                    mensaje = "El tipo de obra no pudo ser eliminado (resultado " + eliminado.ToString() + ")";
                 
                 string script = "alert('" + mensaje + "');";
                 ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
@@ -103,6 +118,13 @@
             }
 
         }
+        // Used when there is no work type to confirm: the message takes the place of the record and
+        // the delete button is hidden, so the two always go together.
+        private void MostrarSinTipoObra(string mensaje)
+        {
+            ltTipo.Text = "<p>" + mensaje + "</p>";
+            btnEliminar.Visible = false;
+        }
         protected void btnEliminar_Click(object sender, EventArgs e)
         {
             Eliminar();
